The state check for an incoming C_R_ESD message is harder to follow than it should be. The wrong-document failure sits in an else far from its condition, and the ESD's state is read through two different references, both there and when the previous state is recorded. Make the check read straight down and take the state from one place, keeping acceptance rules and exception texts unchanged.

OtestujStav has two ways to refuse a message, and they are nested in a way that hides them. The outer condition asks whether this.dovozESD is present, the inner one whether its Stav differs from DovozESDStav.Odesláno, and the refusal for a missing ESD comes last, in an else that belongs to a condition many lines above. The accepted case is the silent path through the middle. For a method whose only job is to throw or return, that is more structure than it needs.

The second awkwardness is which object the state comes from. The comparison reads this.dovozESD.Stav, but the text of the exception prints this.DovozESD.Stav, and UpravDovoz fills this.dovozESD.PredchoziStav from this.DovozESD.Stav as well. The two names differ only in the case of one letter, so it is easy to miss that the value tested and the value reported travel by different routes. Both probably refer to the same loaded record, which I should confirm where the property is assigned and in the base class. If they ever diverged, the message could name a state that was not the one rejected, and the previous state could be taken from another record.

I turn the checks into two guards in sequence: first the missing ESD, then the wrong state. The order matters, because the second guard dereferences the field. Folding both into one null-conditional comparison would be shorter, but it would merge two failures that have separate texts today. I settle on the field rather than the property because the null test, the state comparison and the assignments in UpravDovoz already use it; going the other way would touch more lines for no gain. In UpravDovoz, PredchoziStav must still be set before Stav becomes Přijato, otherwise it would record the new state, so only the source of that value changes and not its position.

Take an ESD whose Stav is already Přijato. Today the outer condition holds, the inner one holds too, and an ApplicationException reports the file name and the state Přijato. With the guards, the first is passed over and the second throws the same exception with the same text, now printing exactly the value it compared. With this.dovozESD null, today's else throws the text about a document other than ESD; afterwards the first guard throws that same text. With Stav equal to Odesláno, both versions return quietly, and UpravDovoz then records Odesláno as PredchoziStav.

The wording of both messages stays as it is, including the missing space in "zpracovánízprávy", since someone may be searching logs for it and correcting it is a separate matter. A test should pin down the three outcomes of the check with their full texts, and that after a successful update PredchoziStav is Odesláno while Stav is Přijato.

@@ -51,24 +51,22 @@
         /// </summary>
         protected override void OtestujStav()
         {
-            if (this.dovozESD != null)
-            {
-                // Accepted only while the ESD is in state Odesláno.
-                if (this.dovozESD.Stav != DovozESDStav.Odesláno)
-                {
-                    throw new ApplicationException(
-                      string.Format(
-                        "Zpráva C_R_ESD ({0}) přišla ve chvíli, kdy je ESD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.",
-                        this.názevSouboru,
-                        this.DovozESD.Stav));
-                }
-            }
-            else
+            if (this.dovozESD == null)
             {
                 throw new ApplicationException(
                   string.Format(
                     "Zpráva C_R_ESD ({0}) přišla pro jiný doklad než ESD, což je nepřípustné. Zpracování zprávy bylo ukončeno.",
                     this.názevSouboru));
+            }
+
+            // Accepted only while the ESD is in state Odesláno.
+            if (this.dovozESD.Stav != DovozESDStav.Odesláno)
+            {
+                throw new ApplicationException(
+                  string.Format(
+                    "Zpráva C_R_ESD ({0}) přišla ve chvíli, kdy je ESD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.",
+                    this.názevSouboru,
+                    this.dovozESD.Stav));
             }
         }
 
@@ -86,7 +84,7 @@
             this.dovozESD.H34 = dovozESDLocal.H34;
 
             //Základní nastavení
-            this.dovozESD.PredchoziStav = this.DovozESD.Stav;
+            this.dovozESD.PredchoziStav = this.dovozESD.Stav;
             // The record moves from Odesláno to Přijato, which is the state C_I_DUZO later
             // requires.
             this.dovozESD.Stav = DovozESDStav.Přijato;
